The search for calculated attributes used on pages always treats list views, data views and data grids alike. A rule that cares only about widgets showing many objects, where a calculated value is probably worked out once per row, also gets usages that sit in a plain data view, and has nothing to separate them with. Let a caller choose which of these three widget kinds count as a match, in any combination. Choosing none should find no usages. Callers that express no choice must keep getting exactly what they get today.

FindCalculatedAttributesOnPages takes only the analysis context. It gathers the usages of calculated attributes whose document is a page, then keeps those for which CheckContainerType succeeds against possibleTypes. That set is built inside the method from ListView, DataView and DataGrid, so the choice of widgets is fixed and no caller can influence it.

The three widgets are not equally interesting. A list view or a data grid shows a number of objects, so a calculated attribute inside one is probably evaluated for every row, while a data view shows a single object. A detector that wants to warn about the repeated case receives both. Sorting them out afterwards would mean repeating the walk up the container chain, because the result is built from the usages and the calculated attributes and is not told which widget made a usage qualify.

The choice therefore belongs where the set of types is built. I could let callers pass a collection of Type values, since CheckContainerType already works on a HashSet<Type>. That is more open than the need, though: any type at all could be handed in, and because the check compares GetType() exactly, a base class or an interface would silently match nothing. A flags enum with one value per supported widget, nested in this class, keeps the choice to what the search really understands and still allows combinations. I call it PageContainers, with None for the empty choice and All for the three together.

The existing one-argument method stays and forwards with PageContainers.All. An optional parameter would be shorter, but a separate overload keeps the present signature intact for anyone who passes the method as a delegate. With All, the helper GetContainerTypes yields the same three types as the present initialiser, and the usage query and the returned result are built as before, so the old call gives the same usages.

Take a usage whose origin sits in a data view placed directly on a page, with no list view or data grid above it. Under the present lines the walk reaches the DataView, finds its type in the set, and the usage is kept. With PageContainers.ListView | PageContainers.DataGrid the set holds only those two types, the walk passes the data view, finds no match further up and ends with false at a null container, so the usage is dropped. The one-argument call still keeps it.

Now put that same data view inside a list view. The present lines stop at the data view and keep the usage. With only ListView selected, the walk goes past the data view and matches the list view above it, so the usage is still kept. That is the behaviour I want, because the inner data view is probably rendered for each row as well. It does mean the selection asks whether a chosen widget appears anywhere above the origin, not whether it is the nearest one. Selecting only DataView likewise returns usages in a data view that lies within a grid. This is easy to misread, so the comment on the new overload says it outright.

PageContainers.None produces an empty set, so CheckContainerType can never succeed and the result carries no usages. I let that stand and do not throw, since an empty choice has an obvious answer. Subclasses of the three widgets still do not match, as the check itself is untouched; the comment beside it now speaks of the selected types, because the list it used to point at moves into the helper. The summary at the top of the file also has to mention that the caller may pick.

A test should pin down that the one-argument call and PageContainers.All return the same usages, that a usage under a lone data view disappears when only list views and data grids are chosen, that a data view nested in a list view still qualifies through ListView, and that None gives no usages. Each single flag deserves its own case too, so that a mix-up between a flag and its widget type shows up at once.

@@ -3,8 +3,9 @@
  * first collect every calculated attribute of the user modules. They then match those attributes
  * against the project's usages, leaving out usages whose origin is a member access. One search
  * keeps the attributes that have no such usage; the other keeps the usages on pages nested in list
- * views, data views or data grids. FindNonIndexedAttributes and GetAssociationsWithKindsOf read
- * entities directly and return lazy sequences.
+ * views, data views or data grids, or in those of the three that the caller picks.
+ * FindNonIndexedAttributes and GetAssociationsWithKindsOf read entities directly and return lazy
+ * sequences.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
@@ -25,6 +26,17 @@
     {
         public const string SYSTEM_USER = "System.User";
         public const string SYSTEM_SESSION = "System.Session";
+
+        // The page widgets that a search for calculated attributes can be limited to.
+        [Flags]
+        public enum PageContainers
+        {
+            None = 0,
+            ListView = 1,
+            DataView = 2,
+            DataGrid = 4,
+            All = ListView | DataView | DataGrid
+        }
 
         public static CalculatedAttributesResult FindCalculatedAttributes(StaticCodeAnalysisContext context)
         {
@@ -60,6 +72,13 @@
 
         public static CalculatedAttributesUsageResult FindCalculatedAttributesOnPages(StaticCodeAnalysisContext context)
         {
+            return FindCalculatedAttributesOnPages(context, PageContainers.All);
+        }
+
+        // A selected container counts at any level above the usage, not only as the nearest one: a
+        // data view inside a list view also matches when only ListView is selected.
+        public static CalculatedAttributesUsageResult FindCalculatedAttributesOnPages(StaticCodeAnalysisContext context, PageContainers containers)
+        {
             var (calculatedAttrs, calculatedAttrIds) = getCalculatedAttributesAndIds(context);
 
             // Keeps usages whose document is a page and whose identifier belongs to a calculated
@@ -67,15 +86,10 @@
             var usagesOfCalculatedAttrs = getFilteredUsages(context)
                 .Where(u => u.Document is Zenranix.Modeler.WebUI.Forms.Documents.Pages.Page && calculatedAttrIds.ToSet().Contains(u.Identifier));
 
-            var possibleTypes = new HashSet<Type>
-            {
-                typeof(ListView),
-                typeof(DataView),
-                typeof(DataGrid)
-            };
+            var possibleTypes = GetContainerTypes(containers);
 
             // A usage qualifies when its origin, or any object above it in the container chain, is
-            // exactly one of these types; subclasses do not match because the check compares
+            // exactly one of the selected types; subclasses do not match because the check compares
             // GetType().
             return new CalculatedAttributesUsageResult(usagesOfCalculatedAttrs.Where(u => CheckContainerType(u.Origin, possibleTypes)), calculatedAttrs);
         }
@@ -84,6 +98,19 @@
         {
             // Walks up one container per call and returns false once the container is null.
             return !(documentObject is null) && (types.Contains(documentObject.GetType()) || CheckContainerType(documentObject.GetUntypedContainer(), types));
+        }
+
+        private static HashSet<Type> GetContainerTypes(PageContainers containers)
+        {
+            // Without any flag the set stays empty, so no usage qualifies.
+            var types = new HashSet<Type>();
+            if ((containers & PageContainers.ListView) != 0)
+                types.Add(typeof(ListView));
+            if ((containers & PageContainers.DataView) != 0)
+                types.Add(typeof(DataView));
+            if ((containers & PageContainers.DataGrid) != 0)
+                types.Add(typeof(DataGrid));
+            return types;
         }
 
         public static IEnumerable<IAttr> FindNonIndexedAttributes(IProject project)
